A DLC loader can miss content that is already mounted, and nothing brings it up to date until the platform next reports new DLC. This happens when a loader registers after the mount, when another loader unregisters during a reload, or when a reload is abandoned partway. UpdateDLC should start every registered loader that has not yet been started for the latest mount, even if there is nothing new to mount. Loaders already started for that mount should be left alone. ForceUpdateDLC should still remount and reload everything on every call, and registration order should still decide load order.

The reload today is a plain index loop that exists twice, once in UpdateDLC and once in ForceUpdateDLC. Each waits for MountAllDLC, then walks m_dlc_loadables from zero and yields LoadDLC for each entry. The only difference is that UpdateDLC does all of this inside a check of IsNewDLCAvailable. Nothing records which loader has been run for which mount, and every gap I care about comes from that.

The first gap is late registration. The main screen's runner yields ForceUpdateDLC, while the career, challenge, race and other runners yield UpdateDLC. If a loader registers after the forced pass has finished and the platform then reports nothing new, UpdateDLC falls straight through its condition. The packs are mounted, the loader is in the list, and its LoadDLC never runs. A manager that is destroyed and recreated between screens probably lands in exactly this spot.

The second gap is the index loop itself. It yields between entries, so other code can change the list while i is held across frames. Take three loaders A, B and C, where A unregisters itself during its own LoadDLC. A runs at index 0, the list becomes B, C, and i moves to 1, which is now C. B is skipped with no sign that anything went wrong.

The third gap is a pass that never finishes. These are coroutines driven by screens, and a coroutine probably stops when the object driving it goes away. An exception from one loader would end the pass in the same way. The mount has already happened by then, so IsNewDLCAvailable probably answers false next time, and the loaders that had not had their turn stay out of date.

All three are the same missing fact: which mount a loader was last started for. So I number the mounts. A static m_mount_count goes up once each time MountAllDLC completes, and each DLCLoadableNode carries loaded_mount, which starts at zero. A loader is stale when its number is lower than the current mount. A fresh registration is stale as soon as any mount has happened, and before the first mount nothing is stale.

With that in place both public methods can share one routine, run_update, which takes a force flag. It mounts if forced or if there is new content, then repeatedly asks find_stale_node for the first stale loader in the list, stamps it and yields its LoadDLC. The search starts again from the front each time instead of holding an index, so a removal cannot shift anyone past the cursor. Because it always takes the first stale entry, registration order still holds.

Running the earlier examples through the new lines: with A, B and C at 0 and a first mount numbered 1, A is stamped 1 and removes itself, the next search finds B at 0, then C at 0, and the pass ends. If D registers afterwards and UpdateDLC runs with nothing new, no mount takes place, the number stays 1, B and C are at 1 and are left alone, and D at 0 is started. Today that same call starts nobody.

I considered copying the list before the loop. That cures the skipped neighbour, but it would call LoadDLC on a loader that was removed mid-pass, and it would leave out one added mid-pass, which the present loop does reach because it reads Count afresh. It also does nothing for late registration or an abandoned pass. Having AddDLCLoadable run the loader at once is no better, since that method returns void and has no coroutine to drive the load with.

I stamp the node before yielding its LoadDLC, not after. Stamping afterwards would let a second UpdateDLC, arriving while a loader is still working, start the same loader on top of itself. The price is that a loader cut off halfway through its own LoadDLC counts as started and is not retried until the next mount. From here I cannot tell a loader that was cut off from one that is still running, so I accept that; the loaders queued after it are the ones that get picked up.

Overlapping passes need care. Each pass keeps the mount number it began with. If a second forced call mounts while the first is still loading, its number is higher, so every loader is stale for it and it starts whichever ones no later pass has reached. The older pass skips loaders the newer one has already stamped. If an unforced call arrives mid-pass with nothing new, the two share the remaining loaders, and either may return while the other is still waiting on one. Today that unforced call would return immediately, so its caller loses nothing, but the first caller can now resume a little before a shared loader finishes. I prefer that to a busy flag, which would stay set for good if its coroutine were stopped.

One trap comes from starting the search over. A loader that removes and re-adds itself inside LoadDLC gets a new node at zero, so it would look stale again forever and the screen would never move on. The pass therefore keeps a local list of what it has started and never starts the same loadable twice. The present loop ends in that situation too, and I want to keep that guarantee.

The outward shape stays put. Both methods still return an IEnumerator, and because run_update is itself an iterator, nothing happens until the caller first advances it, as now. Returning it directly rather than yielding it also avoids an extra level of nesting for whatever drives the coroutine. IsNewDLCAvailable is still not asked on a forced call, because force is tested first.

The visible difference is that UpdateDLC can now call LoadDLC when the platform has nothing new. Loaders should cope, since a forced update already reruns them over content they have seen, but it is worth checking whether any of them loads its own DLC at startup, because that one would now do the work twice. One case stays open: if a pass is abandoned during MountAllDLC itself, the number never goes up and nobody becomes stale. Counting the mount earlier would let loaders run against half-mounted content, which is worse.

Tests should pin down several things with a fake platform loader and recording loadables: a loader added after a mount runs exactly once on the next UpdateDLC and not on the one after; a loader removing itself does not cost its neighbour a turn; a pass advanced only partway leaves the rest for the next call, in order; ForceUpdateDLC runs everyone every time; and a loader that re-registers itself does not keep a pass alive. Since the list and the mount count are static, each test has to remove what it adds and cannot assume the count begins at zero.

@@ -2,8 +2,9 @@
  * Finds mounted DLC files by name prefix and drives the reload of registered loaders. GetAllFiles
  * filters the platform loader's mounted paths by a prefix chosen per type, and
  * GetAllAssetBundleData splits each match into file name and directory. Consumers register through
- * AddDLCLoadable into a shared static list. UpdateDLC or ForceUpdateDLC mounts all DLC first, then
- * calls LoadDLC on each registered entry in registration order.
+ * AddDLCLoadable into a shared static list. ForceUpdateDLC always mounts all DLC first, UpdateDLC
+ * only when there is new content. Both then call LoadDLC, in registration order, on each entry that
+ * has not been started for the latest mount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		{
 			public readonly IDLCLoadable loadable;
 
+			/// <summary>
+			/// Number of the mount this loadable was last started for. A new registration has zero,
+			/// which is older than every mount.
+			/// </summary>
+			public int loaded_mount = 0;
+
 			public DLCLoadableNode (IDLCLoadable _loadable) {
 				loadable = _loadable;
 			}
@@ -45,12 +52,30 @@
 		/// by reference, and its order sets the order in which LoadDLC runs.
 		/// </summary>
 		private static List<DLCLoadableNode> m_dlc_loadables = new List<DLCLoadableNode>();
+
+		/// <summary>
+		/// How many times the DLC has been mounted. A loadable whose loaded_mount is lower has not
+		/// been started for the content that is mounted now.
+		/// </summary>
+		private static int m_mount_count = 0;
 
 		private static int find_loadable_idx(IDLCLoadable l)
 		{
 			return m_dlc_loadables.FindIndex(delegate(DLCLoadableNode x)
 									{
 										return x.loadable == l;
+									});
+		}
+
+		/// <summary>
+		/// The first loadable in registration order that is older than the given mount and is not
+		/// in started, or null when there is none left.
+		/// </summary>
+		private static DLCLoadableNode find_stale_node(int mount, List<IDLCLoadable> started)
+		{
+			return m_dlc_loadables.Find(delegate(DLCLoadableNode x)
+									{
+										return x.loaded_mount < mount && !started.Contains(x.loadable);
 									});
 		}
 
@@ -109,6 +134,11 @@
 			return paths.ToArray();
 		}
 
+		/// <summary>
+		/// Registers a loadable; one that is already registered is left as it is. When DLC has been
+		/// mounted before, the new loadable is started by the update in progress or, if there is
+		/// none, by the next UpdateDLC or ForceUpdateDLC.
+		/// </summary>
 		public static void AddDLCLoadable(IDLCLoadable dlc_loadable)
 		{
 			int idx = find_loadable_idx(dlc_loadable);
@@ -118,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a loadable. This may happen during an update; the remaining loadables still
+		/// get their turn. A loadable that registers again later counts as new.
+		/// </summary>
 		public static void RemoveDLCLoadable(IDLCLoadable dlc_loadable)
 		{
 			int idx = find_loadable_idx(dlc_loadable);
@@ -127,20 +161,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Mounts and reloads everything when there is new content. Otherwise it only starts the
+		/// loadables that have not been started for the latest mount, e.g. because they registered
+		/// after it or because an earlier update was abandoned before their turn.
+		/// </summary>
 		public static IEnumerator UpdateDLC()
 		{
-			IPlatformDLCLoader dlc_loader = PlatformProxy.platformFeatures.GetDLCLoader();
-			if (dlc_loader.IsNewDLCAvailable())
-			{
-				// Mounting comes before any loadable runs, so each LoadDLC call follows the mount
-				// step.
-				yield return dlc_loader.MountAllDLC();
-
-				for (int i = 0; i < m_dlc_loadables.Count; i++)
-				{
-					yield return m_dlc_loadables[i].loadable.LoadDLC();
-				}
-			}
+			return run_update(false);
 		}
 
 		/// <summary>
@@ -149,13 +177,39 @@
 		/// </summary>
 		public static IEnumerator ForceUpdateDLC()
 		{
+			return run_update(true);
+		}
+
+		private static IEnumerator run_update(bool force)
+		{
 			IPlatformDLCLoader dlc_loader = PlatformProxy.platformFeatures.GetDLCLoader();
-
-			yield return dlc_loader.MountAllDLC();
-
-			for (int i = 0; i < m_dlc_loadables.Count; i++)
-			{
-				yield return m_dlc_loadables[i].loadable.LoadDLC();
+			if (force || dlc_loader.IsNewDLCAvailable())
+			{
+				// Mounting comes before any loadable runs. The mount only counts once it is done,
+				// so an overlapping update does not start loadables on half-mounted content.
+				yield return dlc_loader.MountAllDLC();
+				++m_mount_count;
+			}
+
+			// Keep the number this update began with; a later mount belongs to a later update.
+			int mount = m_mount_count;
+
+			// A loadable that registers itself again inside LoadDLC looks new each time, so remember
+			// what has been started to be sure that the loop ends.
+			List<IDLCLoadable> started = new List<IDLCLoadable>();
+
+			// Search from the front every time instead of keeping an index, because loadables can
+			// be added or removed while LoadDLC is running.
+			DLCLoadableNode node = find_stale_node(mount, started);
+			while (node != null)
+			{
+				// Mark it before it runs, so an overlapping update does not start it a second time
+				// for the same mount.
+				node.loaded_mount = mount;
+				started.Add(node.loadable);
+				yield return node.loadable.LoadDLC();
+
+				node = find_stale_node(mount, started);
 			}
 		}
 	}
